In the report's rows, Miktar and Tutar are both printed as money in the device's own currency. A quantity therefore gets a currency sign although its unit is Birim, and an amount gets the phone's currency even when the row's ParaBirimi says otherwise. Small quantities are also rounded away to zero. Show both as plain numbers in the device's number style, right-aligned beside their unit. Amounts keep two decimals; quantities show at least two and up to four. A figure too long for its column should stay on one line and be visibly shortened. Column widths and the other fields stay unchanged.

The row template gives Miktar and Tutar the same string format, C2. That is the currency format, and it takes its symbol from the current culture, not from the data. The row already carries the correct units in separate labels: Birim sits in column 18, right after Miktar in 17, and ParaBirimi in column 20, right after Tutar in 19. So each row states its unit once correctly and once, inside the number, by guessing from the phone's settings.

For Miktar the result is simply wrong, because a quantity is not money. On a Turkish device a quantity of 12.5 comes out as 12,50 with a lira sign, next to a Birim that may say kilograms. With a plain number format the same value reads 12,50 and the unit beside it does the rest.

For Tutar the fault is quieter and worse. An amount of 1234.5 on a Turkish device shows as 1.234,50 with a lira sign whatever ParaBirimi holds. If the row's currency is the dollar, the cell and its neighbour contradict each other. On a phone set to US English the same row shows a dollar sign, so a lira amount looks like dollars there. Under the new format the Turkish device shows 1.234,50 and the US one 1,234.50, and only ParaBirimi names the currency.

The shared format also fixes quantities at two decimals. That suits money, but a waste quantity can be small: 0.0042 currently becomes 0,00 with a currency sign, which reads as no waste at all. Since the quantity needs a format of its own anyway, I let it show up to four decimals and never fewer than two. Then 0.0042 reads 0,0042, while 12.5 stays at 12,50 and 12 at 12,00. Four is a judgement, not something the data dictates: a value such as 0.00004 still rounds to 0,00.

I considered formatting Tutar in the row's own currency, by mapping ParaBirimi to a culture or a symbol. That would need a converter plus a table of every code the server may send, and an unknown code would have to fall back to something, which is how a wrong sign gets in again. It would also repeat what column 20 already says. Dropping the symbol is smaller and cannot disagree with the data.

For the quantity, N2 would remove the sign but keep the rounding, and N4 would print 12,5000 for every ordinary value. A custom pattern with two required and two optional decimals avoids both. Its comma and point are placeholders, so grouping and decimal marks still follow the current culture just as they do under C2. For Tutar, the standard N2 is enough, and two decimals remain.

Both figures are currently aligned to the start, which leaves a short number at the far side of its column from its unit. With the currency sign gone, the number depends on its neighbour to be understood, so I want it at the end of its column, directly before Birim or ParaBirimi, whose own labels start at the left. The amounts, which always have two decimals, then also line up on the decimal mark from row to row. Quantities with three or four decimals will not line up exactly, and I accept that in exchange for not padding them with zeros.

Width needs thought. Columns 17 and 19 have weight 2 out of 46, and a quantity can now be two digits longer than before, although it loses the sign. A label in Xamarin.Forms wraps by default, and a number that continues on a second line can easily be taken for a smaller one. Tail truncation keeps it on one line and marks the missing part with an ellipsis. Raising the weights would be the other way out, but the heading above the list probably uses matching widths, and changing them here alone would shift the rows against it.

Alignment, truncation and the reason for them belong to these two figures and to none of the text fields, so a small helper on top of CreateRowLabel can hold them. The call still passes true for the height argument, exactly as the two calls do now, so that part of the label stays as it is. The two formats become named constants, which gives the explanation of why neither is a currency format one place to stand. The file's opening comment has to mention the helper too.

Callers are not affected. CreateFireRowTemplate keeps its name and signature, so the page's ItemTemplate assignment works as before, and the menus only push a new FireRaporu. The property paths do not change either. One assumption should still be checked: a numeric format acts only on numeric values, so Miktar and Tutar are presumably numeric on the row's item. If either were a string, the format would leave its text alone, both today and afterwards.

A test should build the template's content, bind an item with known values and read the label texts under a fixed culture. With Turkish settings, 0.0042 should give 0,0042 and 12 should give 12,00 for Miktar, and 1234.5 should give 1.234,50 for Tutar with ParaBirimi set to something other than lira. Repeating the Tutar case in US English should give 1,234.50, which shows that separators follow the device and no symbol does. A negative amount is worth one case as well, since N2 should print it with a plain minus sign. The labels in columns 17 and 19 should be end-aligned with tail truncation.

@@ -2,7 +2,9 @@
  * Builds, in code, the row template for the report's list. Each row is a view cell holding a
  * 21-column grid, with one label per field of the row's item. CreateFireRowTemplate lays out the
  * columns and places the labels, and CreateRowLabel gives each label its shared style, binding and
- * column. Every cell it creates also hooks its Appearing event to Cell_OnAppearing.
+ * column. CreateFigureLabel builds on it for the quantity and the amount, which are plain numbers
+ * whose unit stands in the column after them. Every cell the template creates also hooks its
+ * Appearing event to Cell_OnAppearing.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +35,17 @@
 {
     public partial class FireRaporu : ContentPage
     {
+        // Neither format is a currency format: C2 would add the symbol of the device's culture,
+        // which says nothing about the row. The unit of the quantity is in Birim and the currency
+        // of the amount is in ParaBirimi. Separators still follow the current culture.
+
+        // At least two decimals and at most four, so that a small quantity such as 0.0042 is not
+        // rounded to zero and a whole one is not padded with four zeros.
+        private const string RowQuantityFormat = "{0:#,##0.00##}";
+
+        // Always two decimals, so that the amounts line up from row to row.
+        private const string RowAmountFormat = "{0:N2}";
+
         private DataTemplate CreateFireRowTemplate()
         {
             // The factory runs once for each cell the list creates, so every row gets its own
@@ -45,7 +58,8 @@
                 var grid = new Grid();
                 // Star widths are relative: the 21 weights sum to 46, so a weight-2 column gets
                 // 2/46 of the row width and columns 4 and 5 get twice that. The array length must
-                // stay equal to the column indexes 0 to 20 used below.
+                // stay equal to the column indexes 0 to 20 used below. The figures in columns 17
+                // and 19 get no extra width; CreateFigureLabel shortens one that does not fit.
                 int[] columnWeights = { 2, 2, 2, 2, 4, 4, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
                 foreach (int weight in columnWeights)
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
@@ -68,16 +82,30 @@
                 grid.Children.Add(CreateRowLabel("GiderKodu", 14, TextAlignment.Start));
                 grid.Children.Add(CreateRowLabel("GiderAdı", 15, TextAlignment.Start));
                 grid.Children.Add(CreateRowLabel("Açıklama", 16, TextAlignment.Start));
-                // C2 formats the bound value as currency with two decimals in the current culture;
-                // quantity and amount both use it.
-                grid.Children.Add(CreateRowLabel("Miktar", 17, TextAlignment.Start, true, "{0:C2}"));
+                // Each figure is followed by the column that names its unit: Birim for the quantity,
+                // ParaBirimi for the amount. Keep these pairs next to each other, because the figure
+                // itself shows no unit.
+                grid.Children.Add(CreateFigureLabel("Miktar", 17, RowQuantityFormat));
                 grid.Children.Add(CreateRowLabel("Birim", 18, TextAlignment.Start));
-                grid.Children.Add(CreateRowLabel("Tutar", 19, TextAlignment.Start, true, "{0:C2}"));
+                grid.Children.Add(CreateFigureLabel("Tutar", 19, RowAmountFormat));
                 grid.Children.Add(CreateRowLabel("ParaBirimi", 20, TextAlignment.Start));
 
                 cell.View = grid;
                 return cell;
             });
+        }
+
+        /// <summary>
+        /// Creates the label of a number whose unit is shown in the next column. The number is
+        /// aligned to the end of its own column, so that it stands directly before that unit.
+        /// </summary>
+        private static Label CreateFigureLabel(string path, int column, string stringFormat)
+        {
+            var label = CreateRowLabel(path, column, TextAlignment.End, true, stringFormat);
+            // A number that wraps can be misread as a smaller one. Truncation keeps it on one line
+            // and marks the missing digits with an ellipsis.
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            return label;
         }
 
         /// <summary>
